A time segment can be intersected with another and merged with another, but there is no way to get the part of a segment that another segment does not cover. Callers that need "the requested period minus what is already known", or "the working period minus downtime", must work out the leftover ranges by hand from start and end dates. They can easily get the boundary rules wrong. I want the segment to return its uncovered parts, both for one other segment and for several, plus the total length left uncovered. The boundary handling should match the segment's existing inclusive rules.

Today the segment supports two of the usual interval operations. Intersect narrows to the common part and returns a new instance or null. Union widens the current instance in place. The third operation is missing: taking one range away from another. Several parts of the program are probably doing it themselves. IndicatorMemoryProvider intersects a request segment with a memory segment, and whatever lies outside the memory segment still has to be loaded, so the remainder is probably computed by hand there. DateTimeSegments has its own Intersection and walks work periods by their end dates, which suggests similar manual arithmetic.

Each hand-written version has to decide the same things on its own. What happens at a shared end? Does cutting out a single instant split the segment? Can a zero-length leftover appear? These answers belong in the segment itself, next to IsIntersect and Intersect, so they are decided once.

The main design question is how to represent the result of removing a closed range from a closed range. Strictly, removing [11:00, 12:00] from [10:00, 13:00] leaves [10:00, 11:00) and (12:00, 13:00], which are half-open. This type has no half-open form. Its constructor only rejects a start after its end, and every test it offers is inclusive at both ends. So the leftover pieces keep the cut points as their own ends: 10:00-11:00 and 12:00-13:00. This fits the rest of the file. Touching segments already count as intersecting, and Intersect can return a point at a shared end. A caller who adds up durations loses nothing either, because a shared end point has no length.

The second question is whether to mirror Intersect's excludePoints flag. I work out when a zero-length piece could come from a cut. The left piece is built only when StartDate is strictly before the other segment's StartDate, and the right piece only when the other EndDate is strictly before EndDate. Both pieces therefore always have positive length, and the cut never produces a point. The only zero-length result is a copy of a zero-length segment that nothing touched. A flag would have almost nothing to switch, so I leave it out rather than add a parameter that suggests more than it does.

The single-segment operation returns a list of zero, one or two new segments, ordered by start. When IsIntersect is false, including for a null argument, the list holds a copy of the current segment, made with the existing copy constructor, never the instance itself. This matters because Union mutates in place. If the result held the same reference, a caller merging a leftover piece would silently stretch the source segment, which may already be a hash key. When the other segment covers this one entirely, the result is empty. Otherwise the left and right pieces are built under the strict comparisons described above.

Working through values under the new code: 10:00-13:00 minus 11:00-12:00 gives 10:00-11:00 and 12:00-13:00. 10:00-12:00 minus 12:00-13:00 passes IsIntersect. The left test is true (10:00 before 12:00) and the right test is false (13:00 is not before 12:00), so the whole segment 10:00-12:00 comes back. 11:00-12:00 minus 10:00-13:00 gives an empty list. 10:00-12:00 minus itself also gives an empty list. A zero-length cut at 11:00 inside 10:00-13:00 gives 10:00-11:00 and 11:00-13:00. A single instant does split the segment, which I state in the comment so nobody is surprised.

For the full-coverage check I add a containment test that takes a segment, next to the existing point version of IsCover. It covers when both of the other segment's ends are covered points, so it is inclusive like the rest, and a segment covers itself. A null argument is never covered. The overload does not clash with IsCover(DateTimeOffset): a null literal can only bind to the reference type, since DateTimeOffset is a struct. Strictly, the empty result would also fall out of the two strict piece tests. The explicit check makes the "fully removed" case read plainly.

I also considered overloading the same name for a collection of segments. That would make a call with a literal null ambiguous between DateTimeSegment and IEnumerable<DateTimeSegment>, so the multi-segment form gets its own name. It starts from a single copy of the current segment. For each segment in the sequence, it replaces every remaining piece with that piece's own subtraction result, in place, using SelectMany. Each subtraction returns pieces ordered by start, and the pieces of the remainder never overlap beyond a shared end. So flattening in order keeps the whole result ordered by start without a sort. A null entry in the sequence is harmless, since single subtraction returns a copy for it. A null sequence throws ArgumentNullException, because there is nothing sensible to iterate. The loop stops early once nothing is left.

Order of the cutting segments should not change the result. For example, 10:00-13:00 minus 11:00-12:00 and then minus the instant 12:00 gives 10:00-11:00 and 12:00-13:00. The point at 12:00 touches 12:00-13:00, and only the right test builds a piece, an equal 12:00-13:00, so that piece passes through unchanged. The reverse order first splits at 12:00 into 10:00-12:00 and 12:00-13:00. Cutting 11:00-12:00 then trims the first piece to 10:00-11:00 and leaves the second as it is, so the result is the same. This is the kind of property a test should pin down with a few shuffled inputs.

On top of that I add the total uncovered length, summing Duration over the pieces. StateAndProductionAllocationAnalytics already aggregates Duration per segment, and "time not covered by X" is probably the number such code wants most often. The sum is safe because the pieces share at most an end point. For 10:00-13:00 minus 11:00-12:00 the total is two hours. With an empty sequence it is simply the segment's own Duration, since the remainder is the single copy.

Nothing existing changes behaviour. Intersect, Union, both IsIntersect overloads, equality and the constructors keep their lines. Every call seen elsewhere uses only those, plus StartDate, EndDate, Duration and GetHashCode. The new methods need List and IReadOnlyList from System.Collections.Generic, and SelectMany and ToList from System.Linq, so both imports are added.

Two comments need updating to stay complete. The file header describes Union mutating in place. It should now also say that the subtraction methods return new instances, keep cut points as inclusive ends, and never touch the source. The note in IsIntersect says a null segment makes Intersect return null and Union throw. It now gains the third consequence, that subtraction returns a copy.

Tests should cover the following. Disjoint and null arguments return an equal but not reference-equal copy. Touching at either end leaves the segment whole. Containment produces two pieces with the cut points as ends. Full and exact coverage give an empty list. A zero-length cut splits the segment. A zero-length source that is untouched comes back as a copy, and one that is touched or covered disappears. The multi-segment result is ordered by start, independent of input order in the cases above, and throws for a null sequence. The uncovered duration equals Duration for an empty sequence and zero for a covering segment. Finally, a Union applied to a returned piece must leave the source segment's dates unchanged.

@@ -3,10 +3,14 @@
  * periods. Every range test counts both ends as included, so segments that only touch count as
  * intersecting, and Intersect can optionally drop the zero-length result. Equality and the hash
  * use both dates by value. Union changes the instance in place, so a segment already used as a
- * hash key must not be merged afterwards.
+ * hash key must not be merged afterwards. Subtract and SubtractAll go the other way: they return
+ * new instances for the parts left uncovered, keep the cut points as inclusive ends, and never
+ * change the segment they are called on.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Lanlafen.Aldelin.Host.Base;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
@@ -125,6 +129,51 @@
         }
 
         /// <summary>
+        /// Получает части текущего сегмента, не покрытые указанным сегментом.
+        /// </summary>
+        /// <param name="segment">Сегмент времени, диапазон которого необходимо исключить.</param>
+        /// <returns>
+        /// Возвращает от нуля до двух новых сегментов, упорядоченных по дате начала.
+        /// </returns>
+        public IReadOnlyList<DateTimeSegment> Subtract(DateTimeSegment segment)
+        {
+            var result = new List<DateTimeSegment>(2);
+
+            // Nothing is cut away when the segments do not meet, so the result is a copy of this
+            // segment. A copy rather than this instance keeps a later Union on a result piece from
+            // changing the source.
+            if(!IsIntersect(segment))
+            {
+                result.Add(new DateTimeSegment(this));
+                return result;
+            }
+
+            // A segment that covers this one entirely leaves nothing, including the case where
+            // both are the same range.
+            if(segment.IsCover(this))
+            {
+                return result;
+            }
+
+            // The pieces keep the cut points as their ends, in line with the inclusive bounds used
+            // everywhere else: 10:00-13:00 minus 11:00-12:00 gives 10:00-11:00 and 12:00-13:00.
+            // A piece is only made when it has a positive length, so touching segments such as
+            // 10:00-12:00 minus 12:00-13:00 leave 10:00-12:00 whole, and the cut never produces a
+            // zero-length piece. A zero-length segment cuts this one in two at its point.
+            if(StartDate < segment.StartDate)
+            {
+                result.Add(new DateTimeSegment(StartDate, segment.StartDate));
+            }
+
+            if(segment.EndDate < EndDate)
+            {
+                result.Add(new DateTimeSegment(segment.EndDate, EndDate));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Проверяет пересекается ли указанный диапазон с диапазоном текущего сегмента.
         /// </summary>
         public bool IsIntersect(DateTimeOffset start, DateTimeOffset end)
@@ -164,12 +213,28 @@
         }
 
         /// <summary>
+        /// Проверяет покрывается ли указанный сегмент текущим сегментом целиком.
+        /// </summary>
+        /// <param name="segment">Сегмент времени, покрытие которого необходимо проверить.</param>
+        public bool IsCover(DateTimeSegment segment)
+        {
+            // A null segment is never covered. Both ends count as covered, as for a single point,
+            // so a segment covers itself and any inner segment that shares one of its ends.
+            if(segment == null)
+            {
+                return false;
+            }
+
+            return IsCover(segment.StartDate) && IsCover(segment.EndDate);
+        }
+
+        /// <summary>
         /// Проверяет пересекается ли указанный сегмент с диапазоном текущего сегмента.
         /// </summary>
         public bool IsIntersect(DateTimeSegment segment)
         {
-            // A null segment intersects nothing, which makes Intersect return null and Union
-            // throw.
+            // A null segment intersects nothing, which makes Intersect return null, Union throw,
+            // and Subtract hand back a copy of this segment.
             if(segment == null)
             {
                 return false;
@@ -234,6 +299,53 @@
         }
 
         /// <summary>
+        /// Получает части текущего сегмента, не покрытые ни одним из указанных сегментов.
+        /// </summary>
+        /// <param name="segments">Сегменты времени, диапазоны которых необходимо исключить.</param>
+        /// <returns>Возвращает новые сегменты, упорядоченные по дате начала.</returns>
+        public IReadOnlyList<DateTimeSegment> SubtractAll(IEnumerable<DateTimeSegment> segments)
+        {
+            if (segments == null)
+            {
+                throw new ArgumentNullException(nameof(segments));
+            }
+
+            IReadOnlyList<DateTimeSegment> remainder = new List<DateTimeSegment> { new DateTimeSegment(this) };
+            foreach (var segment in segments)
+            {
+                // Once nothing is left no further segment can change the result.
+                if (remainder.Count == 0)
+                {
+                    break;
+                }
+
+                // Each piece is replaced by its own leftovers in place, so the pieces stay ordered
+                // by start and do not overlap beyond a shared end. A null or disjoint segment
+                // leaves every piece as it is.
+                remainder = remainder.SelectMany(piece => piece.Subtract(segment)).ToList();
+            }
+
+            return remainder;
+        }
+
+        /// <summary>
+        /// Получает суммарную длительность частей текущего сегмента, не покрытых указанными сегментами.
+        /// </summary>
+        /// <param name="segments">Сегменты времени, диапазоны которых необходимо исключить.</param>
+        public TimeSpan GetUncoveredDuration(IEnumerable<DateTimeSegment> segments)
+        {
+            // Pieces share at most an end point, which has no length, so their durations add up
+            // without counting any time twice.
+            var total = TimeSpan.Zero;
+            foreach (var piece in SubtractAll(segments))
+            {
+                total += piece.Duration;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Создает экземпляра <see cref="DateTimeSegment" />
         /// </summary>
         /// <param name="start">Дата начала.</param>
